A receiver creation strategy can only be asked about one creation request at a time. Anyone holding several requests for one message has to loop, check each against the strategy, create receivers for those that fit and join the results by hand. Let a strategy take a whole set of requests and return the receivers for the ones of its own kind, in request order, ignoring the rest. Existing single-request behaviour must stay as it is.

The base class offers two operations, and both work on a single request. CreateMessageReceivers is abstract and takes one CreateMessageReceiversDto, and DoesMatch answers whether one request belongs to the strategy by comparing the classified kind with ReceiverType. Nothing joins the two over a set. A message addressed to a department, a role and a typed-in text probably arrives as several requests, so a caller has to write the loop, the check and the concatenation itself, and repeat that wherever it is needed.

The base class is the right home for this, because the steps are the same for every kind: only ReceiverType and the body of CreateMessageReceivers differ between strategies. I add one public method, CreateMatchingMessageReceivers, built entirely on those existing members, so no subclass has to change. Widening the abstract method to accept a collection would break the overrides in the department, mission, role and other strategies. I also leave the interface alone, since changing it could affect implementers outside this hierarchy; code that holds a strategy only through the interface will not reach the new method until it is exposed there, and that is a separate decision.

I want selection to finish before any receiver is created. If checking and creating were interleaved, a bad entry late in the set would surface only after earlier entries had already been worked on. A private helper, SelectMatching, therefore runs DoesMatch over the whole sequence and materialises the result as a list. A null entry also reaches DoesMatch at that stage, which probably refuses it, so the failure comes before creation starts. A null collection is rejected directly with ArgumentNullException. Materialising also means the incoming sequence is enumerated only once.

Creation then runs one request after another. Starting all the tasks together with Task.WhenAll would be shorter, but most overrides are async and probably read through a shared data context, which generally does not tolerate overlapping calls. Awaiting in turn also makes the order obvious. One cost is that the overrides check DoesMatch themselves, so each selected request is classified twice. The classifier is called synchronously and is probably cheap, and bypassing the guard would mean touching every subclass, so I accept that.

Take a DepartmentReceiversCreationStrategy and three requests: one classified as its own kind, one as text, and another as its own kind. Today DoesMatch gives true, false, true, and the caller must call CreateMessageReceivers for the first and third and join the two results. With the new method, one call returns the receivers of the first request followed by those of the third, and the text request never reaches CreateMessageReceivers. An empty set, or one holding only foreign kinds, gives an empty list instead of an exception.

I do not remove duplicates: if two requests lead to the same person, both entries come back, just as joining separate calls would give. Tests should use a small strategy subclass with a stubbed matching subservice and pin down the request order, the skipping of other kinds, the empty result and the null collection. One more should place a request that makes the classifier throw after a valid one, and assert that CreateMessageReceivers is never called. The file's opening comment needs a sentence too, since it describes what the base offers.

@@ -2,6 +2,8 @@
  * Shared base for receiver creation strategies. Each subclass names the receiver kind it handles
  * through ReceiverType and builds receivers in CreateMessageReceivers. DoesMatch decides whether a
  * creation request belongs to that kind by asking the type-matching subservice to classify it.
+ * CreateMatchingMessageReceivers applies both to a whole set of requests: it picks those of the
+ * strategy's own kind and joins the receivers built for them.
  */
 using DomainServices.Interfaces.Messages.Internal.MessageReceivers;
 using Common.Enums.EntityEnums;
@@ -14,6 +16,24 @@
     internal abstract class BaseMessageReceiverCreationStrategy : IMessageReceiverCreationStrategy
     {
         public abstract Task<IEnumerable<MessageReceiverDto>> CreateMessageReceivers(CreateMessageReceiversDto createReceiversDto);
+
+        /// <summary>
+        /// Creates the receivers for every request of this strategy's kind, in the order of the
+        /// requests. Requests of other kinds are skipped; duplicates are kept.
+        /// </summary>
+        public async Task<IEnumerable<MessageReceiverDto>> CreateMatchingMessageReceivers(IEnumerable<CreateMessageReceiversDto> createReceiversDtos)
+        {
+            ArgumentNullException.ThrowIfNull(createReceiversDtos, nameof(createReceiversDtos));
+
+            List<MessageReceiverDto> receivers = new List<MessageReceiverDto>();
+            // One request at a time: strategies are not required to support overlapping calls.
+            foreach (CreateMessageReceiversDto createReceiversDto in this.SelectMatching(createReceiversDtos))
+            {
+                receivers.AddRange(await this.CreateMessageReceivers(createReceiversDto));
+            }
+
+            return receivers;
+        }
 
         public bool DoesMatch(CreateMessageReceiversDto createReceiverDto)
         {
@@ -39,6 +59,15 @@
             return matchingType == this.ReceiverType;
         }
 
+        // Returns a finished list rather than a lazy query, so that every request has been
+        // classified before the first receiver is created.
+        private List<CreateMessageReceiversDto> SelectMatching(IEnumerable<CreateMessageReceiversDto> createReceiversDtos)
+        {
+            return createReceiversDtos
+                .Where(createReceiversDto => this.DoesMatch(createReceiversDto))
+                .ToList();
+        }
+
         protected BaseMessageReceiverCreationStrategy(IMessageReceiverTypeMatchingSubservice messageReceiverTypeMatchingSubservice)
         {
             this.messageReceiverTypeMatchingSubservice = messageReceiverTypeMatchingSubservice;
